The swap planner repeats the same landing calculation in three places: the up distance, its NibbleDist rounding and the landing point. Any tuning of the landing has to be copied three times and the copies can drift apart. Share one calculation with identical results.

BeginSwap picks one of five outcomes. Two are failures, with swapFail set and swapTo reset to the current world. Three succeed: the obstruction found by the direct cast, the obstruction found by the flipped cast, and open space. Each successful outcome only decides a different raw totalDist: castDirDist minus the body height, castSwapFlip minus the body height, or the initial downDist * 2. Each then runs the same four statements. It subtracts swapDownDist to get swapUpDist and passes that through Tile.NibbleDist with 8f and Mathf.Max(0, swapUpDist - 24f). It adds swapDownDist back and places swapEnd from swapStart along Tile.WORLD_SCALE[swapTo]. The only differences are in the comments.

The branches should decide only the raw distance, and the landing should be derived once. A helper method is possible, but the simplest option is a single guarded block after the whole if/else, run when swapFail is false. That is exactly when the old code computed a landing. The open-space else then has nothing left to do and goes away, because totalDist already holds downDist * 2 from its initialisation. The comment above the branch still says the open-space path lies below, and that remains true. I fold the two existing comments about NibbleDist and the downDist 12 example into the comment on the shared block, so neither is lost.

The edge cases are the failure paths. They assign totalDist, but nothing reads it afterwards. They never touched swapUpDist or swapEnd, and later code sets swapEnd to swapCross when swapFail is true. The guard keeps that untouched, so a failed swap still leaves swapUpDist as it was. The new block runs before swapCross is computed, at the same point in the flow as before. A test should pin swapEnd and swapUpDist for one case of each of the three success paths and check that a failure still yields swapEnd equal to swapCross.

Take downDist 12, a body height of 20 and castSwapFlip 40 below castDirDist. fullDist is 44, and the flipped-cast branch succeeds because 32 is not above 40. totalDist becomes 20 and swapUpDist becomes NibbleDist(8, 8f, 0), call it n. swapEnd is then swapStart.y plus (n + 12) times the swapTo scale, both now and after the change. In open space with downDist 12, swapUpDist starts at 12 in both versions.

@@ -1071,14 +1071,6 @@
 				// teleport when air is free
 				else {
 					totalDist = castDirDist - stats.bodyBox.size.y;
-
-					swapUpDist = totalDist - swapDownDist;
-					// The raw up distance is passed through Tile.NibbleDist, and swapEnd is then
-					// placed along the target world's scale from swapStart.
-					swapUpDist = Tile.NibbleDist(swapUpDist, 8f, Mathf.Max(0, swapUpDist - 24f));
-
-					totalDist = swapUpDist + swapDownDist;
-					swapEnd = new Vector3(swapStart.x, swapStart.y + (totalDist * Tile.WORLD_SCALE[swapTo]));
 				}
 			}
 			// do normal cornerswap since there's where to safely go (always move fixed dist, even from bumping wall, for fancy physics)
@@ -1093,18 +1085,15 @@
 				// teleport when air is free
 				else {
 					totalDist = castSwapFlip - stats.bodyBox.size.y;
-
-					swapUpDist = totalDist - swapDownDist;
-					swapUpDist = Tile.NibbleDist(swapUpDist, 8f, Mathf.Max(0, swapUpDist - 24f));
-
-					totalDist = swapUpDist + swapDownDist;
-					swapEnd = new Vector3(swapStart.x, swapStart.y + (totalDist * Tile.WORLD_SCALE[swapTo]));
-				}
-			}
-		}
-		else {
-			// Open space: for downDist 12, totalDist is 24 and swapUpDist starts at 12 before
-			// NibbleDist.
+				}
+			}
+		}
+
+		// Every successful path lands the same way: totalDist is the raw travel from swapStart,
+		// the up part is passed through Tile.NibbleDist, and swapEnd is then placed along the
+		// target world's scale. In open space totalDist is still downDist * 2, so for downDist 12
+		// it is 24 and swapUpDist starts at 12 before NibbleDist.
+		if(!swapFail){
 			swapUpDist = totalDist - swapDownDist;
 			swapUpDist = Tile.NibbleDist(swapUpDist, 8f, Mathf.Max(0, swapUpDist - 24f));
 
